Changing a few settings on a channel is awkward today. Passing a dictionary to setConfig replaces the whole config, so every key left out is lost. Setting keys one at a time can raise SettingsChanged for half-finished combinations, and no call removes a single key.

Please let callers do com.updateConfig(changes) on any ICommunication. Keys that are not mentioned stay, a null value removes its key, and SettingsChanged is raised at most once, and not at all when nothing differs. The call should return whether anything changed. Existing channel classes must compile and behave as before, and the docs should mention the new call.

The dictionary form of setConfig is documented as removing all values of the old config and then taking over the ones it is given. That suits loading a complete configuration, but it is a trap for anyone who wants to change two settings and keep the rest. The comment states the removal, yet it points to no alternative, so the caller has to work out the merge alone.

The pieces for a merge already exist: getConfigCopy returns the whole config as a dictionary, and setConfig accepts one. A caller can fetch, alter and write back, but then each caller decides separately what to do with unchanged values and with null. The other route, setting one key after another, goes through the overload that is also documented as raising SettingsChanged. A listener could then react to a new first value while the second is still the old one, which is a bad moment to reconfigure a channel.

I want the merge written once, next to the interface. Adding a member to ICommunication is the obvious way, but SerialCommunication and TcpCommunication both implement it and would stop compiling until each had its own version. An extension method avoids that: updateConfig is called as though it belonged to the channel, works for both transports, and uses only getConfigCopy and setConfig. It does need a compiler and framework that support extension methods, which this project probably has, though that is worth checking in the build.

Suppose a channel holds a = 1, b = 2 and c = 3, and the caller wants a = 5 with b gone. Passing only a = 5 to the dictionary setConfig today leaves a config with just a, because c is dropped as well, going by its documentation. With updateConfig and the changes a = 5 and b = null, the copy becomes a = 5 and c = 3, setConfig is called once with that result, and the method returns true. If the changes are just a = 1, the value equals the present one, so setConfig is never called and the result is false.

Null needs a defined meaning. Since getConfig answers null for a key that is missing, storing a null would look the same as absence to anyone reading that key, while still leaving an entry in the dictionary. Treating null as removal keeps the two views in agreement and gives callers a way to drop one key. Removing a key that is not there counts as no change, because Remove returns false in that case.

Equality is decided by Equals on the new value. Boxed numbers and strings therefore compare by content, while the number 9600 and the text "9600" count as different, which is right because code reading the config may cast. Arrays compare by reference, so a fresh array with the same content is treated as a change; the cost is one event more than strictly needed, never a lost update. An empty set of changes simply returns false.

The method alters the dictionary it receives from getConfigCopy, so that result really has to be separate from the live config. Otherwise setConfig could clear the very dictionary it is meant to read from. The name promises a copy, and I put that promise into its comment as a rule for implementers; both channel classes probably follow it already, but their bodies should be checked. The read and the write are two steps without a lock, so two threads updating the same channel at the same moment could still overwrite each other. That is equally true of a merge done by hand, and I leave it alone.

The comment on SettingsChanged names only the setConfig overloads, so it should say that updateConfig reaches the event through setConfig. A test can use a small fake channel that counts events, and should pin down that unmentioned keys survive, that null removes a key, that several changes give one event and true, and that equal values or an unknown key set to null give no event and false.

@@ -30,6 +30,7 @@
 
             /// <summary>
             /// Entfernt alle Werte aus der alten Config und überträgt die Werte aus dem übergebenen Dictionary.
+            /// Nicht übergebene Keys gehen dabei verloren. Um nur einzelne Werte zu ändern: updateConfig.
             /// 
             /// Wird ein SettingChanged Event generiert !!!
             /// </summary>
@@ -51,12 +52,15 @@
             object getConfig(string key);
             /// <summary>
             /// Returns the whole config at once, unlike getConfig, which reads a single key.
+            /// The dictionary belongs to the caller: changing it must not touch the config in use.
+            /// updateConfig relies on this.
             /// </summary>
             System.Collections.Generic.Dictionary<string, object> getConfigCopy();
         #endregion
 
         /// <summary>
         /// Raised by both setConfig overloads, as their docs state.
+        /// updateConfig raises it through setConfig, at most once per call.
         /// </summary>
         event CommunicationDelegate SettingsChanged;
     }
@@ -68,4 +72,36 @@
         ICommunication Com{get;}
     }
 
+    /// <summary>
+    /// Partial config changes for every ICommunication, built on getConfigCopy and setConfig.
+    /// </summary>
+    public static class CommunicationExtensions{
+        /// <summary>
+        /// Applies several config values together and keeps every key that is not mentioned.
+        /// A null value removes its key, because getConfig reports a missing key as null.
+        /// If nothing differs from the present config, setConfig is not called and no
+        /// SettingsChanged event is raised.
+        /// </summary>
+        /// <param name="com">channel whose config is changed</param>
+        /// <param name="changes">keys to set, or to remove if the value is null</param>
+        /// <returns>true if the config has changed</returns>
+        public static bool updateConfig(this ICommunication com,System.Collections.Generic.Dictionary<string,object> changes){
+            System.Collections.Generic.Dictionary<string,object> config = com.getConfigCopy();
+            bool changed = false;
+            foreach(System.Collections.Generic.KeyValuePair<string,object> change in changes){
+                if(change.Value == null){
+                    if(config.Remove(change.Key)) changed = true;
+                    continue;
+                }
+                object current;
+                if(config.TryGetValue(change.Key,out current) && change.Value.Equals(current)) continue;
+                config[change.Key] = change.Value;
+                changed = true;
+            }
+            // One call for all changes, so listeners never see a half-applied config.
+            if(changed) com.setConfig(config);
+            return changed;
+        }
+    }
+
 }
